The export form gives no way to see what the chosen options do until a file has been written to disk. CSV type, code page, decimal separator, quoting and header line all shape the result, so a user who picks wrongly finds out only by opening the finished file and exporting again. From the grid itself, it should be possible to look at the first 20 rows as CSV text made with the current options, without touching the chosen output file. If that fails, the user should be told why. The normal export must behave as it does today.

The form lets a user choose five things that change the text of the CSV file: its type, the code page, the decimal separator, whether values are always quoted, and whether column names go on the first line. The only code that turns those choices into CSV text is the try block in CreateCSVFromDataTable, and that block writes to the path it is given. A user who is unsure about a choice therefore has to create the real file, open it in another program, and start over if it looks wrong.

The cause is structural. The SettingCSV object is filled inside the same block that calls GemFileFunctionsFunc.CreateCsvFile, so the options cannot be used for anything other than a full export. Once reading the controls is separate from writing the file, a preview can use exactly the same settings as the export. That is what makes a preview trustworthy.

I therefore move the code that fills SettingCSV into a private method, GetCsvSetting, and let both paths call it. The assignments keep their values and order, including the cast from cbCsvType.SelectedIndex to CsvType and the two comparisons with "Ja". CreateCSVFromDataTable still calls GetCsvSetting inside its try block, so an exception while the controls are being read still lands in the same catch as before.

One assignment needs care. Today FileToRead is set to tbOutPutFile.Text, independently of the _filename argument. I do not know whether CreateCsvFile uses FileToRead while writing; it probably does not, but a preview must not depend on that guess. GetCsvSetting therefore takes the path as a parameter. The export passes tbOutPutFile.Text, which is today's value, and the preview passes its temporary path, so the user's output path appears nowhere in what the preview hands over.

The obvious alternative is to build the preview text in memory by joining the cells with a delimiter. I reject it because the form would then hold a second set of rules for quoting, decimal separators and delimiters beside the ones behind CreateCsvFile. The two would sooner or later disagree, and a preview that differs from the real file is worse than none. Writing a small temporary file through the same function avoids that, at the price of a little disk work.

Reading the file back matters as well. I decode it with Encoding.GetEncoding(_setting.CodePage), the same number that is given to the writer. If the writer replaces a character that the code page cannot hold, which is the usual encoder behaviour, the replacement shows up in the preview. That is useful, because a badly chosen code page is otherwise easy to miss. ReadAllText also honours a byte order mark, should the writer emit one.

The preview starts from grid_tools.GridVisibleToDataTable(gridOutputFile), which is also what buMakeOutPut_Click uses, so both start from the same table. I clone its structure and import at most 20 rows. Twenty rows are enough to judge delimiters, quoting and headers, and the temporary file stays small. The limit is a constant, so it is stated once and used by the loop bound.

Take a grid that gives 35 rows. At present the only outcome is an export in which all 35 rows go to CreateCsvFile with the chosen path. With the preview, Math.Min(20, 35) gives 20, a table of 20 rows is written to the temporary path, and the window caption reads "Eksempel på CSV fil: 20 af 35 rækker". If the grid gives 7 rows, all 7 are used and the caption says 7 of 7. The caption matters because otherwise somebody could take the shortened text for the whole result.

Now take the code page text "abc". In the present lines int.Parse throws a FormatException, and the comment beside it says that the exception ends in the catch and the method returns false. The export keeps that result. In the preview the same exception reaches miPreviewCsv_Click, which shows a message box with "Eksemplet kunne ikke dannes: " followed by the exception's message. The preview exists to help the user get the options right, so hiding the reason there would defeat it. A false result from CreateCsvFile becomes an InvalidOperationException, so it takes the same route to the user.

For the entry point I use the grid's context menu. A button would be easier to discover, but it would have to be placed among controls that are laid out in the designer, and positioning it from code risks covering something. The menu item needs no space. If gridOutputFile already has a ContextMenuStrip, the item is added to it instead of replacing it. It still has to be checked that nothing assigns another menu to the grid after Load.

The temporary file gets a name from a Guid in the system's temporary folder, with the extension .csv in case the writing side looks at the extension. It is deleted in a finally block, so it goes away when writing or reading fails too. File.Delete does not complain if the file was never created. If the file happens to be locked, the deletion throws and the user sees the message instead of the preview, which I accept as a rare case.

The text is shown in a read-only, multiline TextBox without word wrap and in a monospaced font, so that each record stays on its own line. A Windows Forms text box breaks lines on a carriage return followed by a line feed, so I normalise the line endings before setting Text. This affects only what is displayed. An empty grid is no special case: the loop imports nothing, and the window shows whatever the writer produces for a table without rows, with 0 of 0 in the caption.

Existing callers should see no difference. The product group screen creates GemFileExport and puts a copy of its VARGRP table into _dtOutPutData. That field and the signature of CreateCSVFromDataTable stay as they are. The export does not go through the preview code, and the preview does not call CreateCSVFromDataTable, so it shows neither that method's progress window nor its closing message.

A test should pin down three things. First, with a known table and fixed options, the preview text of a table of at most 20 rows should equal the content of an exported file, apart from line endings. Second, a 35-row table should give 20 data rows, with the header line counted separately when it is switched on. Third, a file that already exists at the path in tbOutPutFile should be byte for byte the same after a preview, and no temporary file should remain, including when the code page text is not a number.

@@ -5,10 +5,13 @@
  * DataTable and passes it, with the path in tbOutPutFile, to CreateCSVFromDataTable. That method
  * copies the option controls into a SettingCSV and hands both to
  * GemFileFunctionsFunc.CreateCsvFile while a wait form shows progress.
+ * The grid's context menu shows the first rows as CSV text made with the same options; that
+ * goes through a temporary file, so the file in tbOutPutFile is not touched.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using GlobalCacheAll;
@@ -35,6 +38,9 @@
         /// </summary>
         public DataTable _dtOutPutData = new DataTable();
         private DataTable _dtCodePage = new DataTable();
+
+        // Upper limit for the number of grid rows shown in the CSV preview.
+        private const int PreviewRowCount = 20;
 
 
         public GemFileExport()
@@ -65,8 +71,38 @@
             // GridOutPut
             gridOutputFile.DataSource = _dtOutPutData;
 
-        }
-
+            // A menu the grid already has is extended, not replaced.
+            ContextMenuStrip _gridMenu = gridOutputFile.ContextMenuStrip ?? new ContextMenuStrip();
+            _gridMenu.Items.Add("Vis eksempel på CSV fil", null, miPreviewCsv_Click);
+            gridOutputFile.ContextMenuStrip = _gridMenu;
+
+        }
+
+
+        /// <summary>
+        /// Copies the option controls into a SettingCSV, for the export and the preview alike.
+        /// </summary>
+        private SettingCSV GetCsvSetting(string _fileToRead)
+        {
+            SettingCSV _setting = new SettingCSV();
+            // The combo position is cast back to CsvType, so it matches the listed value only
+            // while the enum values run 0, 1, 2 in list order.
+            _setting.TypeSCV = (CsvType)cbCsvType.SelectedIndex;
+            // Code page text that is not a whole number throws here; both callers catch it.
+            _setting.CodePage = int.Parse(cbCodePage.Text);
+
+            _setting.CountLinesToDef = 0;
+            _setting.ReadToTable = "";
+            _setting.ParseNumbers = false;
+
+            // "Ja" is the DataValue of the first option item; the other item gives false.
+            _setting.AlwaysQuoteValues = rbKolonneTegn.Value.ToString() == "Ja";
+            _setting.FileToRead = _fileToRead;
+            _setting.DecimalSeperator = cbDecimalAdskiller.Value.ToString();
+
+            _setting.ColumnHeaders = rbColumnNamesLineOne.Value.ToString() == "Ja";
+            return _setting;
+        }
 
         /// <summary>
         /// Make GemCsv Export structure - From a DataTable
@@ -84,25 +120,7 @@
             try
             {
 
-                SettingCSV _setting = new SettingCSV();
-                // The combo position is cast back to CsvType, so it matches the listed value only
-                // while the enum values run 0, 1, 2 in list order.
-                _setting.TypeSCV = (CsvType)cbCsvType.SelectedIndex;
-                // Code page text that is not a whole number throws here, lands in the catch, and
-                // the method returns false.
-                _setting.CodePage = int.Parse(cbCodePage.Text);
-
-                _setting.CountLinesToDef = 0;
-                _setting.ReadToTable = "";
-                _setting.ParseNumbers = false;
-
-                // "Ja" is the DataValue of the first option item; the other item gives false.
-                _setting.AlwaysQuoteValues = rbKolonneTegn.Value.ToString()=="Ja"? true:false;
-                _setting.FileToRead = tbOutPutFile.Text;
-                _setting.DecimalSeperator = cbDecimalAdskiller.Value.ToString();
-
-                _setting.ColumnHeaders =  (rbColumnNamesLineOne.Value.ToString() == "Ja" ? true : false);
-
+                SettingCSV _setting = GetCsvSetting(tbOutPutFile.Text);
                 _ok = GemFileFunctionsFunc.CreateCsvFile(_filename, _setting, _dtOutPut);
             }
             catch
@@ -131,6 +149,27 @@
             return _ok;
         }
 
+        /// <summary>
+        /// Writes the rows to a temporary file with the current options and returns its text.
+        /// </summary>
+        private string CreatePreviewText(DataTable _dtPreview)
+        {
+            string _tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            try
+            {
+                SettingCSV _setting = GetCsvSetting(_tempFile);
+                if (!GemFileFunctionsFunc.CreateCsvFile(_tempFile, _setting, _dtPreview))
+                    throw new InvalidOperationException("CSV filen kunne ikke skrives.");
+
+                // Read with the code page it was written with, so lost characters are visible.
+                return File.ReadAllText(_tempFile, Encoding.GetEncoding(_setting.CodePage));
+            }
+            finally
+            {
+                File.Delete(_tempFile);
+            }
+        }
+
         private void buMakeOutPut_Click(object sender, EventArgs e)
         {
             System.Data.DataTable _dtOutPut = grid_tools.GridVisibleToDataTable(gridOutputFile);
@@ -138,6 +177,25 @@
             // The result is ignored because CreateCSVFromDataTable already reports success or
             // failure to the user.
             CreateCSVFromDataTable(tbOutPutFile.Text, _dtOutPut);
+        }
+
+        private void miPreviewCsv_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable _dtOutPut = grid_tools.GridVisibleToDataTable(gridOutputFile);
+                DataTable _dtPreview = _dtOutPut.Clone();
+                int _rowCount = Math.Min(PreviewRowCount, _dtOutPut.Rows.Count);
+                for (int i = 0; i < _rowCount; i++)
+                    _dtPreview.ImportRow(_dtOutPut.Rows[i]);
+
+                ShowPreview(CreatePreviewText(_dtPreview), _rowCount, _dtOutPut.Rows.Count);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Eksemplet kunne ikke dannes: " + ex.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void buOutPutDir_Click(object sender, EventArgs e)
@@ -157,6 +215,29 @@
             }
         }
 
+        private void ShowPreview(string _text, int _rowCount, int _totalRows)
+        {
+            using (Form _preview = new Form())
+            {
+                System.Windows.Forms.TextBox _tbPreview = new System.Windows.Forms.TextBox();
+                _tbPreview.Multiline = true;
+                _tbPreview.ReadOnly = true;
+                _tbPreview.WordWrap = false;
+                _tbPreview.ScrollBars = ScrollBars.Both;
+                _tbPreview.Dock = DockStyle.Fill;
+                _tbPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+                // The text box breaks lines only on CR LF.
+                _tbPreview.Text = _text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                _tbPreview.Select(0, 0);
+
+                _preview.Text = "Eksempel på CSV fil: " + _rowCount + " af " + _totalRows + " rækker";
+                _preview.Size = new System.Drawing.Size(800, 400);
+                _preview.StartPosition = FormStartPosition.CenterParent;
+                _preview.Controls.Add(_tbPreview);
+                _preview.ShowDialog(this);
+            }
+        }
+
         private void gridOutputFile_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             e.Layout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
